The widget sample scene says the same things several times over. Release spells out one check, release and clear sequence for every member. The dialog's flag and its visibility are set by hand as a pair wherever the dialog is shown or hidden. The slider and the scroll area each repeat an identical rect, and the buttons are tied to their captions and actions by bare numbers. Please simplify this so that each rule stands in one place and is easier to change safely. The scene must look and behave exactly as it does now, including release order.

I start with Release, because it holds most of the repetition. It handles the text, the dialog, the scroll area, the slider, each button and the file with the same three steps: test the reference, call Release on it, set it to null. That is six copies of one rule, differing only in the member. A new widget means a seventh copy, and a slip such as clearing the wrong member would compile without complaint.

The dialog is the second case. m_dialogFlg records whether the dialog is meant to be shown, and Visible passes that on to the dialog. Button sets the flag to false and calls Visible with it, and OnButton sets it to true and calls Visible with it. The two statements only make sense together, since Button uses the flag to decide whether it still has to watch for a value. If somebody calls Visible alone, the flag and the screen disagree, and a dialog shown that way never gets hidden.

The smaller repeats are in the set-up. The slider receives new Rect (382, 162, 72, 72) twice in a row, and the scroll area receives new Rect (100, 300, 400, 400) twice. Whoever moves the scroll area has to change both. The button array has a literal size of 2 beside a caption list that happens to have two entries, and the switch in OnButton uses 0 and 1 to mean the first and the second caption.

For Release I want one generic helper that takes the member by reference and a small delegate that releases it. The obvious alternative is a common base type or interface with a Release method, but I do not know that the widget classes and NAFile share one, and inventing one would reach well beyond this class. With the delegate, each call is resolved against the member's own type, so nothing has to be assumed about a hierarchy. Passing by reference is what lets the helper clear the member, and it works for an element of m_button as well as for a field.

The order inside the helper matters. It tests, calls the release delegate, and only then assigns null, just as the present blocks do. If a Release call throws, the member keeps its reference, as it does today. The order of the calls also stays: text, dialog, scroll, slider, buttons, file. I keep the file last on purpose, because the widgets draw with a material that comes from it, and I put a short comment there so that nobody sorts the calls differently later.

One detail of the generic version deserves a thought. Inside a method with an unconstrained-looking type parameter, the comparison with null is a plain reference comparison, even if a concrete type overloads the operator. That would matter for Unity objects, whose operator also treats destroyed objects as null. The slider, the scroll area and the dialog are created with new and a constructor here, so they are most likely plain classes, and the text mesh, the buttons and NAFile are probably the same. I still think a quick look at those types is worthwhile.

For the dialog I want two small methods next to each other. ShowDialog takes the wanted state, stores it in m_dialogFlg and passes it to Visible. UpdateDialog runs the dialog for the frame and calls ShowDialog(false) when the flag is set and VarInt is something other than -1. Button then only calls UpdateDialog, and the button handler only calls ShowDialog(true). I considered dropping the flag altogether and hiding the dialog whenever a value is reported, but then Visible(false) would be called on every later frame, which the existing comment explicitly wants to avoid.

An example makes the equivalence plain. Say m_dialogFlg is true and VarInt gives 0. Under the present lines the outer test passes, the inner test passes because 0 is not -1, the flag becomes false and Visible(false) is called. Under the new lines the combined condition is true and ShowDialog(false) does the same two things in the same order. On the next frame the flag is false, so in both versions VarInt is not consulted at all, because the combined condition stops at its first operand. If VarInt gives -1 while the flag is true, both versions leave the dialog alone.

The null test on the dialog has to survive the move into UpdateDialog. It is tempting to drop it, since Init creates the dialog, but the back button calls ChangeScene from its handler, and that handler probably runs while Button is still going through the buttons. If ChangeScene releases the old scene at once, the dialog may already be null when Button reaches it. Whether it does so needs checking in the scene manager, but keeping the test costs nothing and preserves today's result either way. For the same reason I leave the tests around the scroll area and the text as they are.

Init stays a little special. It sets m_dialogFlg to true straight after constructing the dialog and never calls Visible. Routing that through ShowDialog(true) would look tidier, yet it would add a call that does not happen today, and I cannot be sure it has no side effect on a freshly built dialog. So I leave that assignment alone and say so in the description of the flag, which needs rewording anyway because it currently says that Button clears it.

For the rects, a local variable per pair is enough. Rect is a struct, so passing the same variable twice hands over two independent copies, exactly what two separate constructions give. With the scroll area, both arguments are x 100, y 300, width 400 and height 400 before and after. Sharing the value at class level would be more than this needs, since only Init uses it in these calls.

For the buttons, I take the array size from the caption list and give the two positions names. A field initializer cannot read another instance field, so ButtonName has to become static; marking it readonly fits, because it is a fixed list. The length is then still 2 and the captions are still "Dialog ON" and "back". The jobs debug tests expect the text "Dialog ON" for this scene, and the debug scene constructs it from the scene manager alone, so neither the caption nor the constructor may change. Named constants in the switch keep the same values 0 and 1, so an index stored on a button still reaches the same action.

I also weighed a table that pairs each caption with its own delegate, which would do away with the switch. With two buttons that is more machinery than the switch it replaces, and the back action also clears m_mainFunc, which reads well where it is. The named positions solve the actual awkwardness, which is that a reader has to count captions to learn what case 0 is.

A test should pin down the visible sequence rather than the helpers. The dialog starts shown, a reported value other than -1 hides it with a single Visible(false) over several frames, and pressing the first button calls Visible(true) once. Releasing the scene should release each widget once and the file after all of them, and a second Release should do nothing, because every member is null by then. That last case holds today through the individual tests and holds afterwards through the single one in the helper.

@@ -20,18 +20,21 @@
 		//シーンで使用する変数はここで定義する
 		NAFile		m_file;
 		Material	m_mat;
-		NAButton[] 	m_button = new NAButton[2];
-		string[] 	ButtonName = new string[]{
+		// Positions of the buttons in ButtonName and m_button; OnButton switches on them.
+		const int	BUTTON_DIALOG	= 0;
+		const int	BUTTON_BACK		= 1;
+		static readonly string[] 	ButtonName = new string[]{
 			"Dialog ON",
 			"back",
 			};
+		NAButton[] 	m_button = new NAButton[ButtonName.Length];
 
 		NASlider	m_slider;
 		NAScroll	m_scroll;
 		NADialog		m_dialog;
 		/// <summary>
-		/// True while the dialog is meant to be shown; Init sets it true, and Button clears it when
-		/// the dialog reports a value.
+		/// True while the dialog is meant to be shown. Init sets it true for the new dialog; after
+		/// that only ShowDialog changes it.
 		/// </summary>
 		bool		m_dialogFlg;
 		NATextMesh	m_text = null;
@@ -62,9 +65,13 @@
 				m_button[i].SetVarInt(i);
 			}
 
-			m_slider = new NASlider (m_mat, new Vector2 (10, 300), 5,10,300,new Rect (470,165,1,1),new Rect (382, 162, 72, 72),new Rect (382, 162, 72, 72));
+			// The slider and the scroll area each take the same rect twice.
+			Rect	sliderRect 	= new Rect (382, 162, 72, 72);
+			Rect	scrollRect 	= new Rect (100, 300, 400, 400);
+
+			m_slider = new NASlider (m_mat, new Vector2 (10, 300), 5,10,300,new Rect (470,165,1,1),sliderRect,sliderRect);
 			m_slider.PosZ (1);
-			m_scroll = new NAScroll (m_mat, new Rect (100, 300, 400, 400), new Rect (100, 300, 400, 400),new Rect (358, 162, 14, 102),new Rect (518, 14, 20, 30), new Rect (518, 88, 20, 30) );
+			m_scroll = new NAScroll (m_mat, scrollRect, scrollRect,new Rect (358, 162, 14, 102),new Rect (518, 14, 20, 30), new Rect (518, 88, 20, 30) );
 			m_dialog = new NADialog(m_mat,new Vector2(400,150),"エラー");
 			m_dialogFlg = true;
 
@@ -81,32 +88,25 @@
 		/// </summary>
 		public override void Release()
 		{	
-			if(m_text!=null){
-				m_text.Release();
-				m_text= null;
+			ReleaseAndClear(ref m_text, text => text.Release());
+			ReleaseAndClear(ref m_dialog, dialog => dialog.Release());
+			ReleaseAndClear(ref m_scroll, scroll => scroll.Release());
+			ReleaseAndClear(ref m_slider, slider => slider.Release());
+			for(int i=0;i<m_button.Length;i++){
+				ReleaseAndClear(ref m_button[i], button => button.Release());
 			}
-
-			if(m_dialog!=null){
-				m_dialog.Release();
-				m_dialog = null;
-			}
-			if(m_scroll!=null){
-				m_scroll.Release();
-				m_scroll= null;
-			}
-			if(m_slider!=null){
-				m_slider.Release();
-				m_slider= null;
-			}
-			for(int i=0;i<m_button.Length;i++){
-				if(m_button[i]!=null){
-					m_button[i].Release();
-					m_button[i]=null;
-				}
-			}		
-			if(m_file!=null){
-				m_file.Release();
-				m_file=null;
+			// The file goes last, after every widget that draws with its material.
+			ReleaseAndClear(ref m_file, file => file.Release());
+		}
+		/// <summary>
+		/// Releases target if it is set, then clears the reference so that a second call does
+		/// nothing.
+		/// </summary>
+		static void ReleaseAndClear<T>(ref T target, System.Action<T> release) where T : class
+		{
+			if(target!=null){
+				release(target);
+				target = null;
 			}
 		}
 		// 開始
@@ -118,6 +118,29 @@
 		public void FadeInWait(){
 			if(!m_fade.EndFlg()){
 				m_mainFunc = Button;
+			}
+		}
+		/// <summary>
+		/// Shows or hides the dialog and keeps m_dialogFlg in step with it.
+		/// </summary>
+		void ShowDialog(bool show)
+		{
+			m_dialogFlg = show;
+			m_dialog.Visible(m_dialogFlg);
+		}
+		/// <summary>
+		/// Runs the dialog for one frame and hides it once it reports a value.
+		/// </summary>
+		void UpdateDialog()
+		{
+			if(m_dialog==null){
+				return;
+			}
+			m_dialog.Proc();
+			// The flag check keeps Visible(false) from being called every frame once the dialog
+			// is already hidden. Any value other than -1 hides the dialog.
+			if(m_dialogFlg && m_dialog.VarInt() != -1){
+				ShowDialog(false);
 			}
 		}
 		// ボタン
@@ -132,18 +155,7 @@
 			if(m_scroll!=null){
 				m_scroll.Proc();
 			}
-			if(m_dialog!=null){
-				m_dialog.Proc();
-				// The flag check keeps Visible(false) from being called every frame once the
-				// dialog is already hidden.
-				if(m_dialogFlg == true){
-					// Any value other than -1 hides the dialog.
-					if(m_dialog.VarInt() != -1){
-						m_dialogFlg = false;
-						m_dialog.Visible(m_dialogFlg);
-					}
-				}
-			}
+			UpdateDialog();
 			if (m_text != null) {
 				m_text.Draw ("touch:" + NATouch.GetPos (0));
 			}
@@ -163,13 +175,11 @@
 		void OnButton(NAButton button)
 		{			
 			switch(button.GetVarInt()){
-			case 0:
-				m_dialogFlg = true;
-				// Shows the dialog again; Button hides it once it next reports a value other than
-				// -1.
-				m_dialog.Visible(m_dialogFlg);
+			case BUTTON_DIALOG:
+				// UpdateDialog hides it again once it next reports a value other than -1.
+				ShowDialog(true);
 				break;
-			case 1:
+			case BUTTON_BACK:
 				m_scene.ChangeScene(new SceneSampleMng(m_scene));
 				// Stops Button from running after the scene change request.
 				m_mainFunc = null;
